When a recorded GPU sample is rejected because of a bad number, the error only says "Invalid recorded GPU telemetry." A sample carries nine separate readings plus a value, minimum and maximum for every sensor, so whoever handles a rejected recording has to check them all by hand. The error should say which reading is at fault, including the sensor's position in the list where that applies, what was recorded and what would have been accepted. Which samples pass or fail must not change, nor the exception type, and problems with missing text or entries keep today's message.

Validate is one long condition that ends in a single throw. Nine calls to Finite cover the temperatures, clocks, power figures and fan readings, and three more sit inside the lambda over Sensors for Value, Min and Max. Once any of them returns true, the fact of which one it was is lost, because the || chain collapses to one boolean and the text is the constant "Invalid recorded GPU telemetry." The knowledge needed for a useful message exists at the moment of each call and is simply thrown away.

Two inputs show it. A sample with a FanDutyPercent of 120 fails Finite with its bounds of 0 and 100, and the caller gets the constant text. A sample whose fourth sensor has a Max of NaN fails the last check in the lambda and gets exactly the same text. The first is one wrong property, the second is one number somewhere in a list that the count check lets grow to 65536 entries, and nothing in the exception tells them apart.

I want the numeric checks to run as separate statements after the structural ones. The condition keeps everything about missing entries and missing text, together with its present message, and stops after the sensor's Unit check. Each reading then goes through a small private helper, RequireReading, which takes the property name, the value and the same bounds that are passed to Finite today. With the two inputs above, the message becomes "Invalid recorded GPU telemetry: FanDutyPercent is 120, expected a number from 0 to 100." and "Invalid recorded GPU telemetry: Sensors[3].Max is NaN, expected a finite number."

The helper asks Finite for the verdict rather than repeating the comparison. Finite has a confusing polarity, since true means invalid, but it is internal, so other code in the assembly probably relies on it, and its own comment documents the meaning. Leaving it alone also gives me the strongest argument that acceptance does not shift: the same function gets the same twelve kinds of value with the same limits. Null still counts as valid, because the pattern in Finite only matches a present double, and RequireReading returns at once in that case.

I considered collecting every bad reading into one message. With a long sensor list a systematic fault would then produce an enormous text, and I would need a cap and a rule for what to leave out. Naming the first failure is enough to start looking, and it fits the way the chain already stops at the first true term. I also considered a second pass that works out the culprit only after the big condition has failed, but that would state every bound twice, and the two copies could drift apart.

Order matters in one respect. The sensor loop reads sensor.Value and its siblings directly, so it must come after the condition that rejects a null sensor; otherwise a null entry would surface as a NullReferenceException instead of InvalidDataException. Putting all structural checks first guarantees that. A sample that has both a null sensor and a bad temperature therefore reports the general message, which is what it reports now. The loop uses an index instead of Any because the position is the only safe way to identify a sensor: its Id is free text from the recording and nothing here says it is unique.

The wording depends on the bounds. A reading with only a floor, such as CoreClockMHz, can fail by being infinite as well as by being negative, so "expected at least 0" alone would read oddly next to Infinity; I say "a finite number of at least 0" instead. Sensor values use double.MinValue as their floor, and printing that figure would help nobody, so they get "a finite number". Numbers are formatted with the invariant culture, so that -273.15 looks the same on every machine. The strings are built only after a check has failed, which keeps a valid sample with many sensors from allocating a label for each value.

For callers, the visible difference is the longer message when a number is bad. DisplayProbe holds a sample as an optional Telemetry property and DisplayTelemetry constructs one, and neither use is affected. Something elsewhere could compare the full message text, which I think unlikely but still has to be checked; the opening words stay the same up to the colon. The summary on Validate and the header comment should both mention that the reading is named.

Tests should pin the two messages above, a core temperature of -300 quoting -273.15 under a culture with a decimal comma, and an infinite clock. They should also confirm that the exact limits 0 and 100 for fan duty pass, that null readings pass, that a negative sensor value passes, and that a null sensor still yields the unchanged general message.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded GPU telemetry sample, where each optional reading is a nullable property.
  * Validate checks the text fields and the readings, and throws InvalidDataException if any check
- * fails. CurrentPowerWatts reduces the three power readings to one figure and is left out of JSON.
+ * fails, naming the reading when a number is at fault. CurrentPowerWatts reduces the three power
+ * readings to one figure and is left out of JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -39,7 +40,10 @@
     [JsonIgnore]
     public double? CurrentPowerWatts => BoardPowerWatts ?? PackagePowerWatts ?? ChipPowerWatts;
 
-    /// <summary>Validates that the recorded GPU sample holds complete text and finite, in-range values.</summary>
+    /// <summary>
+    /// Validates that the recorded GPU sample holds complete text and finite, in-range values. When a
+    /// number is at fault, the exception message names the first bad reading and what was expected.
+    /// </summary>
     public void Validate()
     {
         // The null checks are needed because deserialization or init can still assign null to
@@ -56,24 +60,31 @@
             || Errors is null
             || Sensors.Count > 65536
             || Errors.Any(error => error is null)
-            || Finite(CoreTemperatureCelsius, -273.15)
-            || Finite(HotSpotTemperatureCelsius, -273.15)
-            || Finite(CoreClockMHz)
-            || Finite(MemoryClockMHz)
-            || Finite(BoardPowerWatts)
-            || Finite(PackagePowerWatts)
-            || Finite(ChipPowerWatts)
-            || Finite(FanRpm)
-            || Finite(FanDutyPercent, 0, 100)
             || Sensors.Any(sensor => sensor is null
                 || sensor.Id is null
                 || sensor.Name is null
                 || sensor.Type is null
-                || sensor.Unit is null
-                || Finite(sensor.Value, double.MinValue)
-                || Finite(sensor.Min, double.MinValue)
-                || Finite(sensor.Max, double.MinValue)))
+                || sensor.Unit is null))
             throw new InvalidDataException("Invalid recorded GPU telemetry.");
+
+        // The readings come last: the sensor loop relies on the checks above having ruled out null
+        // sensors.
+        RequireReading(nameof(CoreTemperatureCelsius), CoreTemperatureCelsius, -273.15);
+        RequireReading(nameof(HotSpotTemperatureCelsius), HotSpotTemperatureCelsius, -273.15);
+        RequireReading(nameof(CoreClockMHz), CoreClockMHz);
+        RequireReading(nameof(MemoryClockMHz), MemoryClockMHz);
+        RequireReading(nameof(BoardPowerWatts), BoardPowerWatts);
+        RequireReading(nameof(PackagePowerWatts), PackagePowerWatts);
+        RequireReading(nameof(ChipPowerWatts), ChipPowerWatts);
+        RequireReading(nameof(FanRpm), FanRpm);
+        RequireReading(nameof(FanDutyPercent), FanDutyPercent, 0, 100);
+        for (var index = 0; index < Sensors.Count; index++)
+        {
+            var sensor = Sensors[index];
+            RequireReading(nameof(sensor.Value), sensor.Value, double.MinValue, sensorIndex: index);
+            RequireReading(nameof(sensor.Min), sensor.Min, double.MinValue, sensorIndex: index);
+            RequireReading(nameof(sensor.Max), sensor.Max, double.MinValue, sensorIndex: index);
+        }
     }
 
     /// <summary>
@@ -83,4 +94,23 @@
     /// </summary>
     internal static bool Finite(double? value, double minimum = 0, double maximum = double.MaxValue)
         => value is double finite && (!double.IsFinite(finite) || finite < minimum || finite > maximum);
+
+    /// <summary>
+    /// Throws InvalidDataException when Finite reports the value as invalid. For a value inside
+    /// Sensors, sensorIndex is its position in the list. For example, a NaN Max in the fourth sensor
+    /// is reported as "Sensors[3].Max is NaN, expected a finite number".
+    /// </summary>
+    private static void RequireReading(string name, double? value, double minimum = 0,
+        double maximum = double.MaxValue, int? sensorIndex = null)
+    {
+        if (!Finite(value, minimum, maximum))
+            return;
+
+        var field = sensorIndex is int index ? $"{nameof(Sensors)}[{index}].{name}" : name;
+        var expected = minimum == double.MinValue ? "a finite number"
+            : maximum == double.MaxValue ? FormattableString.Invariant($"a finite number of at least {minimum}")
+            : FormattableString.Invariant($"a number from {minimum} to {maximum}");
+        throw new InvalidDataException(FormattableString.Invariant(
+            $"Invalid recorded GPU telemetry: {field} is {value}, expected {expected}."));
+    }
 }
